Leaving an ad network's ID blank in IntegrationManager is meant to switch that network off, but that only holds partly. With test ads off, Unity Ads is still initialized with an empty ID. The calls the game makes for an AdMob interstitial, a Heyzap rewarded video or a Unity rewarded video still go straight into an SDK that was never set up. A blank ID should turn the network off consistently. Those three calls should do nothing, or report a plain failure status, instead of reaching an uninitialized SDK.

Each Start method checks its ID against string.Empty, and the comment in StartAdmob says so directly: leaving an ID blank turns that ad type off. StartHeyzApp skips HeyzapAds.Start and the fetch when HeyzappID is empty. The AdMob interstitial block skips SetInterstisialsUnitID and LoadInterstitialAd when AdmobInterstetialID is empty. So at startup a blank ID does disable the network.

StartUnityAds breaks that rule. Its comment says that with test ads off, Initialize is called with whatever ID is set, even an empty one. So UnityAds = "" with UnityTestAds = false still calls Advertisement.Initialize(""). With UnityTestAds = true the same empty ID is skipped. The switch behaves differently depending on a flag that has nothing to do with whether Unity Ads is wanted.

The show side never looks at the switch at all. IntegrationManager drives three calls: ShowAdmobInterstetials, IncentivizedHeyApp and showUnityAdRewarded. ShowAdmobInterstetials always calls ShowInterstitialAd and LoadInterstitialAd, even when no unit ID was ever given to the controller. IncentivizedHeyApp always asks HZIncentivizedAd.isAvailable and always ends with HZIncentivizedAd.fetch. When HeyzappID is blank, both of those hit an SDK that HeyzapAds.Start never touched. showUnityAdRewarded always calls Advertisement.Show on the rewarded zone, whether or not anything was initialized. At best these calls do nothing. At worst the SDK logs errors or misbehaves, and the game gets no status text it can act on.

My approach is to record, at start time, which networks were actually started. I will add three private instance flags: admobInterstitialEnabled, heyzapEnabled and unityAdsEnabled. Each is set true right after the SDK call it stands for. The show methods then check the flag.

I prefer these flags to re-reading the IDs from IntegrationManager in every show method. The flag records what this object really did, so the show side cannot drift from the start side if an ID changes after startup. heyzapEnabled is set between HeyzapAds.Start and HeyzappFetch, before any later call could need it.

I am deliberately not using Advertisement.isInitialized for Unity. Initialization there is probably asynchronous, so "still initializing" would look the same as "switched off." The SDK's own Failed result already covers the first case.

StartUnityAds becomes a single early return when UnityAds is empty, followed by the existing test/live split, with unityAdsEnabled set at the end. The comment that promised initialization with an empty ID is now false, so I will rewrite it. Test mode keeps exactly what it does today. Live mode with a non-empty ID also calls the same Initialize overload as before.

Each guarded call needs a defined outcome. ShowAdmobInterstetials simply returns, since it reports no status today. IncentivizedHeyApp already has a status for "nothing to show": "hz not initialise". When heyzapEnabled is false it will post that text and return without calling isAvailable, show, setDisplayListener or fetch. Its summary says the fetch runs in both branches, which is no longer true in this case, so the summary gains a sentence about it. showUnityAdRewarded will post "U Fail" and return. The game already treats that text as a failed view, and ShowReward is never reached, so no cash is paid.

Two examples. First, HeyzappID = "". Today IncentivizedHeyApp("FreeCash") asks the unstarted SDK whether an ad is available, probably gets false, posts "hz not initialise", then calls fetch on the unstarted SDK. Afterwards it posts the same "hz not initialise" and makes no Heyzap call at all. Second, UnityAds = "" with UnityTestAds = false. Today Initialize("") runs at startup, and a later showUnityAdRewarded calls Advertisement.Show("rewardedVideoZone", …), whose outcome depends on the SDK. Afterwards initialization is skipped and the call posts "U Fail" at once. With a non-empty Unity ID, both paths behave exactly as they do now.

Some things stay out of scope. ShowAdmobRewardedVideo is not tied to any ID in this class, so it stays as it is. The other show helpers for video and interstitials are not the calls the game drives and are not in the task. Because the flags are instance fields, the tests that destroy AllAds.instance and reset ObjCreated through reflection get fresh flags on the next Start. AllAds.instance still points to the object that ran the Start methods. A test should pin down several cases with empty IDs: IncentivizedHeyApp leaves the status at "hz not initialise", showUnityAdRewarded leaves it at "U Fail", and ShowAdmobInterstetials returns without throwing. It should also check that MenuTests' check that the found AllAds is AllAds.instance still holds.

@@ -21,6 +21,14 @@
     static System.Action<ShowResult> um;
     public static AllAds instance = null;
 
+    /// <summary>
+    /// Set by the Start methods only when the network's ID was non-empty and its SDK was started,
+    /// so the show calls for a network whose ID was left blank are skipped.
+    /// </summary>
+    bool admobInterstitialEnabled = false;
+    bool heyzapEnabled = false;
+    bool unityAdsEnabled = false;
+
 
     private void Start()
     {
@@ -60,6 +68,7 @@
         {                        
             AndroidAdMobController.instance.SetInterstisialsUnitID(IntegrationManager.Instance.AdmobInterstetialID);
             AndroidAdMobController.instance.LoadInterstitialAd();
+            admobInterstitialEnabled = true;
         }        
     }
 
@@ -70,6 +79,7 @@
         {
             
             HeyzapAds.Start(IntegrationManager.Instance.HeyzappID, HeyzapAds.FLAG_NO_OPTIONS);
+            heyzapEnabled = true;
             HeyzappFetch();
         }
     }
@@ -87,19 +97,22 @@
     public void StartUnityAds()
     {
 
-        // With test ads on, initialization needs a non-empty ID and passes the test flag; with
-        // test ads off, Initialize is called with whatever ID is set, even an empty one.
+        // An empty ID turns Unity Ads off in test and live mode alike, as with the other networks;
+        // otherwise test ads pass the test flag and live ads initialize with the ID alone.
+        if (IntegrationManager.Instance.UnityAds == string.Empty)
+        {
+            return;
+        }
+
         if (IntegrationManager.Instance.UnityTestAds)
         {
-            if (IntegrationManager.Instance.UnityAds != string.Empty)
-            {
-                Advertisement.Initialize(IntegrationManager.Instance.UnityAds, IntegrationManager.Instance.UnityTestAds);
-            }
+            Advertisement.Initialize(IntegrationManager.Instance.UnityAds, IntegrationManager.Instance.UnityTestAds);
         }
         else
         {
             Advertisement.Initialize(IntegrationManager.Instance.UnityAds);
         }
+        unityAdsEnabled = true;
         
     }
 
@@ -124,6 +137,12 @@
     // show admob interstetials
     public void ShowAdmobInterstetials()
     {        
+        // With an empty interstitial ID nothing was set up, so there is nothing to show or load.
+        if (!admobInterstitialEnabled)
+        {
+            return;
+        }
+
         // The next interstitial is requested right after showing, so a later call can find one
         // loaded; the rewarded video below follows the same show-then-load order.
         AndroidAdMobController.Instance.ShowInterstitialAd();
@@ -186,10 +205,16 @@
     /// Shows an incentivized ad only when one is loaded, then registers a listener keyed on
     /// Heyzap's state strings; only "incentivized_result_complete" pays, through ShowReward with
     /// the given rewardType. The fetch at the end runs in both branches, so a later call may find
-    /// an ad ready.
+    /// an ad ready. When Heyzap was never started because its ID is empty, the call only reports
+    /// "hz not initialise" and neither shows nor fetches.
     /// </summary>
     public void IncentivizedHeyApp(string rewardType)
     {
+        if (!heyzapEnabled)
+        {
+            IntegrationManager.Instance.StatusTextChange("hz not initialise");
+            return;
+        }
         if (HZIncentivizedAd.isAvailable())
         {
             HZIncentivizedAd.show();
@@ -235,6 +260,14 @@
     #region Unity Rewarded video
     public void showUnityAdRewarded()
     {
+        // With an empty Unity Ads ID nothing was initialized; report it as a failed view and pay
+        // nothing, instead of asking the SDK to show.
+        if (!unityAdsEnabled)
+        {
+            IntegrationManager.Instance.StatusTextChange("U Fail");
+            return;
+        }
+
         // Results are compared by enum name; a finished video also pays its reward through ShowReward.
         Advertisement.Show("rewardedVideoZone", new ShowOptions
         {
